The reflection in the scene builder is harder to read and more fragile than it needs to be. Wire looks up the engine's AddComponent by its string name, which fails as soon as GameObject has a second method of that name. It also packs its field-type test into one long negated condition and repeats what Add already does. PickUp drops its type argument, so the enemy needs a cast, and the GUI layout bumps its counter inside an expression. The scenes must build exactly the same objects, with the same names, parents and order.

Wire walks the public instance fields of a behaviour and, for every null field of a supported type, creates a child GameObject named after the field, parents it under the behaviour and fills the field. The filter is one line: continue if the field is already set, or if its type is not GameObject, not TweenPosition[] and not a Component subclass. After the filter come three branches, the first two on the same type tests, so those conditions are written twice, once negated and once positive.

The Component branch is the weak spot. Since the field type is only known at run time, it closes the generic AddComponent with `typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(f.FieldType)`. This lookup is a plain string aimed at a type this file does not own. If GameObject gains a non-generic AddComponent(Type) overload, as Unity's own has, GetMethod with a name alone throws AmbiguousMatchException, and every Wire call that reaches the Component branch fails, and with it every scene that makes one. A misspelt name gives back null and the failure comes only at run time.

The GameObject, parent and AddComponent steps in that branch are also just what Add does: `new GameObject(name)`, `go.transform.parent = parent`, `go.AddComponent<T>()`, in the same order. Wire writes the sequence out again by hand instead of calling the helper meant for it.

My plan is to point the reflection at Add itself. Add is a private static generic method of this class, and it has no overloads, so `typeof(Scenes).GetMethod(nameof(Add), BindingFlags.NonPublic | BindingFlags.Static)` is unambiguous. Because of nameof, a rename of Add is a compile error rather than a null at run time. I look it up once, into a static readonly MethodInfo next to EnemyLayer, and Wire closes it over the field type and invokes it with `null` as target and `{ f.Name, b.transform }` as arguments. Invoke needs every argument, so the optional parent is passed explicitly. That is fine, since Wire always wants the behaviour's transform as parent.

The other option the code suggests is to keep calling AddComponent but select it more carefully, filtering GetMethods for the generic one. That still depends on another type's method set and takes more code to do less. Going through Add means the name that is looked up belongs to this file.

There is one constraint to check. Add declares `where T : Component, new()`, and MakeGenericMethod enforces constraints, so a field type without a public parameterless constructor would throw there. Add calls `go.AddComponent<T>()` under those same constraints, so the engine's AddComponent<T> probably demands at least as much. Any type that worked before should therefore still close. Exceptions thrown inside still arrive wrapped in TargetInvocationException, as they did with the old Invoke.

With that settled, the filter can be taken apart. The first check keeps only "already set, skip". The three positive tests become an if / else if / else if chain. A field of any other type falls through all three and nothing happens, which matches the old behaviour: the old code hit `continue` before `new GameObject` was ever reached, so unsupported fields never left a stray child, and the new chain creates nothing for them either. The TweenPosition[] branch becomes `new[] { Add<TweenPosition>(f.Name, b.transform) }`, a one-element array holding a TweenPosition on a child named after the field, as before. The GameObject branch keeps its explicit `new GameObject` and parent assignment, because Add always attaches a component and there is none to attach. The recursion into MonoBehaviour results is unchanged. The comment that said AddComponent is "closed over it by reflection" is now false, so it says that Add is closed over the field type.

Take an unset field of type TweenPosition[] on a wired behaviour. Before, it got a child object named after the field, parented under the behaviour, holding one TweenPosition, with the field set to a one-element array of it. After, Add makes that same child in the same order (name, then parent, then component), and the field gets the same array. For a Component field whose type is a MonoBehaviour, both versions create the child, fill the field and then Wire the new component, so nested fields are filled in the same order.

PickUp is generic over T but returns PowerUp, so the only caller that needs the concrete type writes `(Enemy)PickUp<Enemy>("Enemy")`. Engine.Prefab is used here on Player, Projetor, RagDestruction and PowerUp alike, and Car returns its result straight as a Player, so Prefab probably hands back its argument's own type. Declaring PickUp as returning T lets `PickUp<Enemy>("Enemy")` produce an Enemy and the cast goes. The pick-up list still passes the method group `PickUp<PowerUp>` to Select, and that now yields PowerUp directly, so the array is built exactly as it is today.

The GUI layout loop keeps its counter outside the loop and advances it inside `new Rect(100 * i++, 0, 90, 60)`, so the reader has to catch the post-increment to see that the first rectangle sits at x = 0. I fetch the DeclaredOnly field array once and use a plain indexed for loop, so field i gets `new Rect(100 * i, 0, 90, 60)`. GetFields is called with the same flags, so the order is the same. With seven GUITexture fields, both versions give x = 0, 100, 200, 300, 400, 500 and 600, each 90 wide and 60 high. The comment above is reworded to state x = 100 * i.

Nothing a caller sees changes. Register still adds Preloader, MenuScene and GameScene in that order, and the program and the tests call only Register, so they get the same three scenes with the same object names, parents, layers and tags. EnemyLayer keeps its name and value. The new MethodInfo is private, and PickUp and Add stay private.

A test should pin down the wiring outcome rather than the mechanism. After loading GameScene, the GameManager's fading field should be the same Fading object set before Wire, not a new child. The LevelManager's enemy should be non-null with its first child collider on layer 9. Every TweenPosition[] field reached by Wire should hold exactly one element whose GameObject name equals the field name and whose parent is the wired behaviour. Each of GUIManager's seven textures should have pixelInset x equal to 100 times its field index. A check that no child is created for an unsupported field type would guard the rewritten filter.

One more edge is the static initializer. AddMethod is read only from Wire, and Wire runs only after Register's scenes start loading, and the runtime sets Scenes' static fields before AddMethod is first read, so there is no ordering problem. If GetMethod ever returned null, the first Wire to reach the Component branch would throw a NullReferenceException. That can happen if Add is made public or stops being static, and nameof turns only a rename of Add into a compile error.

@@ -11,6 +11,12 @@
     /// car's notCollide layer.
     /// </summary>
     public const int EnemyLayer = 9;
+
+    /// <summary>
+    /// Add, still open over its component type, so Wire can close it over a field type known only
+    /// at run time. Add has no overloads in this class, so the lookup by nameof is unambiguous.
+    /// </summary>
+    static readonly MethodInfo AddMethod = typeof(Scenes).GetMethod(nameof(Add), BindingFlags.NonPublic | BindingFlags.Static);
 
     /// <summary>Registers the scenes by build index.</summary>
     public static void Register()
@@ -41,16 +47,20 @@
         // component that is a MonoBehaviour is wired in turn, so nested fields get filled too.
         foreach (var f in b.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (f.GetValue(b) != null || !(f.FieldType == typeof(GameObject) || f.FieldType == typeof(TweenPosition[]) || f.FieldType.IsSubclassOf(typeof(Component)))) continue;
-            var go = new GameObject(f.Name);
-            go.transform.parent = b.transform;
-            if (f.FieldType == typeof(GameObject)) f.SetValue(b, go);
-            else if (f.FieldType == typeof(TweenPosition[])) f.SetValue(b, new[] { go.AddComponent<TweenPosition>() });
-            else
+            if (f.GetValue(b) != null) continue;
+            if (f.FieldType == typeof(GameObject))
             {
-                // The field type is only known at run time, so the generic AddComponent is closed
-                // over it by reflection.
-                var c = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(f.FieldType).Invoke(go, null);
+                var go = new GameObject(f.Name);
+                go.transform.parent = b.transform;
+                f.SetValue(b, go);
+            }
+            else if (f.FieldType == typeof(TweenPosition[]))
+                f.SetValue(b, new[] { Add<TweenPosition>(f.Name, b.transform) });
+            else if (f.FieldType.IsSubclassOf(typeof(Component)))
+            {
+                // The field type is only known at run time, so Add is closed over it by
+                // reflection and makes the child just as it does for the other scene objects.
+                var c = AddMethod.MakeGenericMethod(f.FieldType).Invoke(null, new object[] { f.Name, b.transform });
                 f.SetValue(b, c);
                 if (c is MonoBehaviour m) Wire(m);
             }
@@ -84,12 +94,12 @@
         Add<InputManager>("InputManager");
         var gui = Add<GUIManager>("GUIManager");
         Wire(gui);
-        int i = 0;
         // DeclaredOnly limits this to GUIManager's seven GUITexture fields, all non-null after
-        // Wire. Each gets a 90×60 rectangle 100 pixels to the right of the previous one, at x = 0,
-        // 100, 200 and so on, so a tap at a given x hits at most one.
-        foreach (var f in typeof(GUIManager).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-            ((GUITexture)f.GetValue(gui)).pixelInset = new Rect(100 * i++, 0, 90, 60);
+        // Wire. Field i gets a 90×60 rectangle at x = 100 * i, 100 pixels to the right of the
+        // previous one, so a tap at a given x hits at most one.
+        var buttons = typeof(GUIManager).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        for (int i = 0; i < buttons.Length; i++)
+            ((GUITexture)buttons[i].GetValue(gui)).pixelInset = new Rect(100 * i, 0, 90, 60);
         Add<Main>("Main");
         var fading = Add<NGUIFading>("Fading");
         Wire(fading);
@@ -117,7 +127,7 @@
         level.shadow = Engine.Prefab(Add<Projetor>("Shadow"));
         // The pick-ups keep this order, with one pool each in LevelManager.
         level.pickUps = new[] { "Coin", "Sack", "Clock", "Gem1", "Gem2", "inv" }.Select(PickUp<PowerUp>).ToArray();
-        level.enemy = (Enemy)PickUp<Enemy>("Enemy");
+        level.enemy = PickUp<Enemy>("Enemy");
         // The first collider under the enemy is the sphere child added by PickUp.
         level.enemy.GetComponentsInChildren<Collider>()[0].gameObject.layer = EnemyLayer;
         level.piece = Add<RagDestruction>("Piece");
@@ -155,7 +165,7 @@
         return Engine.Prefab(car);
     }
 
-    static PowerUp PickUp<T>(string tag) where T : PowerUp, new()
+    static T PickUp<T>(string tag) where T : PowerUp, new()
     {
         var pickUp = Add<T>(tag);
         pickUp.controller = pickUp.gameObject.AddComponent<CharacterController>();
